A client event page cannot find out safely whether it has what it needs to work. Asking for its item gives null when the data object is of another type. Asking for its wizard gives null when there is none, and throws InvalidCastException when the host is some other kind of wizard. Pages should be able to ask up front whether the item is usable, whether the wizard is usable, and whether both are, without provoking an exception. The existing item and wizard properties must keep returning and throwing exactly what they do today.

The two accessors on this base class answer the same kind of question in different ways. ClientEventItem tests DataObject and returns null when it is missing or of another type. ClientEventWizard casts FormsWizard directly, and its comment admits that a host which does not implement IFormsClientEventWizard leads to InvalidCastException. A null FormsWizard passes through that cast without complaint, so the wizard side really has three outcomes: a usable wizard, null, or an exception.

That matters because the class has a parameterless constructor that hands nothing to the base page. A page built that way, which is probably what a XAML designer does, most likely has neither an item nor a wizard. Pages such as CreateForm and SelectFormStatePage derive from this class, so each of them would need to know the rules of both accessors before deciding whether to load anything. For the wizard, the only ways to find out today are to catch the exception or to repeat the type test on FormsWizard in the page itself.

I want three yes-or-no properties. HasClientEventItem says whether DataObject is a ClientEventItem, HasClientEventWizard says whether FormsWizard is an IFormsClientEventWizard, and HasClientEventContext says whether both hold. The combined one is what most pages would ask before they start work, while the separate ones help when only one side is needed or when a page wants to know which half is absent. All three rest on the is operator, which is false for null and never throws, so they cover all the awkward outcomes with one expression each.

The obvious alternative is to make ClientEventWizard behave like ClientEventItem and return null for a foreign host. I reject that because it changes what a page gets today: a wrongly hosted page would stop failing at the cast and fail later with a less telling null reference. The hard cast is a deliberate, documented choice, so it stays, and its comment points to the check instead. What I do change in the item accessor is its condition, which now asks HasClientEventItem. The separate null test there is redundant, since the type test already rejects null, and sharing the check keeps the accessor and the question from drifting apart.

Take a page whose DataObject is a ClientEventItem but whose host is a wizard without IFormsClientEventWizard. Today ClientEventItem returns the item and reading ClientEventWizard throws. With the new properties HasClientEventItem is true, HasClientEventWizard is false and HasClientEventContext is false, all without an exception, while reading ClientEventWizard itself still throws. Now take a page with DataObject and FormsWizard both null. Today both accessors give null, and they still do; the three checks are all false.

Visibility follows what each check describes. HasClientEventWizard is internal like ClientEventWizard, and HasClientEventItem is protected like ClientEventItem. HasClientEventContext is protected as well: it returns only a bool, so it exposes nothing of the wizard interface to a page derived elsewhere. I compute the answers on every read instead of storing them at construction, because a DataObject or wizard may well be assigned after the parameterless constructor has run, and a stored answer would then be wrong. The comments on the class and on that constructor should say when to ask, since that is where the author of a new page looks first.

A test should pin down the four combinations of a matching or non-matching item and wizard, with HasClientEventContext true only when both match, plus the case where both are null. It should also confirm that ClientEventItem still returns null for a data object of another type and that ClientEventWizard still throws InvalidCastException for a foreign host. How a test gets at the protected members, probably through a small derived page, still has to be checked against how FormsPage can be constructed outside a running wizard.

@@ -20,11 +20,19 @@
     /// <summary>
     /// Base class for all ClientEvent pages of the Smart Forms wizard
     /// </summary>
+    /// <remarks>
+    /// A page that can be created without a ClientEventItem, or hosted by another kind of wizard,
+    /// should check HasClientEventContext before it uses ClientEventItem or ClientEventWizard
+    /// </remarks>
     public class ClientEventWizardPageBase : FormsPage
     {
         /// <summary>
         /// Initializes a new ClientEventWizardPageBase instance
         /// </summary>
+        /// <remarks>
+        /// Passes neither a DataObject nor a wizard to the base page, so HasClientEventContext
+        /// should be checked before either is used
+        /// </remarks>
         public ClientEventWizardPageBase() : base() { }
 
         /// <summary>
@@ -42,8 +50,8 @@
             get
             {
                 // A non-null DataObject of another type yields null rather than an invalid cast,
-                // so callers must handle null.
-                if (DataObject != null && DataObject is ClientEventItem)
+                // so callers must handle null or check HasClientEventItem first.
+                if (HasClientEventItem)
                     return (ClientEventItem)DataObject;
                 return null;
             }
@@ -55,8 +63,35 @@
         internal IFormsClientEventWizard ClientEventWizard
         {
             // Hard cast: this throws InvalidCastException if the page is hosted by a wizard that
-            // does not implement IFormsClientEventWizard.
+            // does not implement IFormsClientEventWizard. Check HasClientEventWizard first to avoid that.
             get { return (IFormsClientEventWizard)FormsWizard; }
+        }
+
+        /// <summary>
+        /// Returns true if the DataObject used by this page is a ClientEventItem,
+        /// in which case the ClientEventItem property does not return null
+        /// </summary>
+        protected bool HasClientEventItem
+        {
+            get { return DataObject is ClientEventItem; }
+        }
+
+        /// <summary>
+        /// Returns true if the wizard this page is operating under is an IFormsClientEventWizard,
+        /// in which case the ClientEventWizard property neither throws nor returns null
+        /// </summary>
+        internal bool HasClientEventWizard
+        {
+            get { return FormsWizard is IFormsClientEventWizard; }
+        }
+
+        /// <summary>
+        /// Returns true if this page has both a ClientEventItem and an IFormsClientEventWizard to work with
+        /// </summary>
+        protected bool HasClientEventContext
+        {
+            // Evaluated on every read, so a DataObject or wizard assigned after construction is seen.
+            get { return HasClientEventItem && HasClientEventWizard; }
         }
     }
 }
